In the debug menu's character panel, the costume dropdowns fall out of step with what they should offer. Switching to a character with fewer costumes can leave the add button throwing, as does pressing it when no costume is listed. Costumes gained by adding a character or a costume stay missing from the experience and allavo sections until the character selection changes.

Keep the owned-costume lists current after a successful add, and keep the chosen costume selected while it is still listed, otherwise select the first. With nothing to select, show an on-screen error and send no request.

The panel has three costume dropdowns, each filled for the character chosen beside it. Each fill clears the options, adds the new ones and calls RefreshShownValue. None of them touches the dropdown's value, and that is the root of the first problem: the value is only an index, and it survives from a list that no longer exists.

RefreshShownValue hides this. In Unity's Dropdown it limits the index only for choosing the caption, so the screen shows a sensible costume while value still holds the old number. The click handlers do not go through the caption. They read options[value].text directly, so the index on which they rely can lie past the end of the list.

Take a character with five costumes, 101 to 105, and select the last one, so value is 4. Now switch to a character with three costumes, 201 to 203. Under the present lines the caption shows the option for 203, value is still 4, and pressing the button reads options[4] from a list of three, which throws ArgumentOutOfRangeException. Under the new lines the text of 105 is not found in the new list, value becomes 0, the caption shows 201, and the handler reads that same costume.

The empty list is the second way to the same exception. The experience and allavo sections offer only owned costumes, so a character with none leaves the dropdown without options, and options[0] throws. A debug panel that fails silently on a perfectly ordinary state is awkward, because the person pressing the button sees no message at all. An error through SetDebugInfoTextError, followed by a return, suits the panel, which already reports a refused add that way.

The third gap is staleness. When a character is added, or a costume is added, the callback updates GlobalData, but the two owned-costume dropdowns keep the options from the last time they were filled. The new costume appears only after the character selection is changed and changed back. Since adding a costume and then giving it experience is the natural sequence in this panel, I want both lists refilled as part of the success path.

Refilling after an add makes the selection rule more important. If I simply reset value to 0 every time, then adding a costume would throw away the choice in the other two sections, which the user did not touch. So the rule has to be that the selected option stays selected when the new list still contains it, and that the first option is taken only when it does not.

I match on the option text rather than on the index. The text starts with the costume id, so two different costumes never share it. Suppose the owned list is 101 and 103 with 103 selected at index 1, and a refill yields 101, 102, 103. Keeping the index would quietly move the selection to 102; matching the text moves value to 2 and keeps 103. Comparing parsed ids would work as well, but it needs an extra parse for every option and gains little.

One visible consequence is that switching characters no longer keeps the same position in the list. Today index 1 stays index 1 for the next character when that list is long enough. That is an accident of the leftover index rather than a choice, and starting at the first costume is easier to predict. It is still a difference someone could notice, so the request states it.

The order inside the shared fill matters. The old text must be read before the options are cleared, because the index means nothing afterwards. The value is assigned only when the new list has entries, since there is no valid index in an empty one. RefreshShownValue still has to run at the end in every case: assigning an unchanged index does not redraw the caption, so going from 101 at index 0 to 201 at index 0 would otherwise leave the old name on screen.

An empty list can therefore leave a leftover value such as 4 behind. That is harmless, because the lookup of the selected text compares value with the number of options and returns null when it is not below it. When the list later gets entries again, the old text is null, nothing matches, and the selection lands on the first option. The same lookup serves the three handlers, so the fill and the buttons agree on what counts as a selection.

The experience and allavo fills are the same code apart from the two dropdowns they work on. Rather than apply the new rule twice, I let both go through one routine that takes the character dropdown and the costume dropdown. The filter stays as it is: owned costumes in their own order, kept when their id is among the character's master costumes. The plain costume section keeps its own loop, because it offers every master costume regardless of ownership.

When GlobalData has no costume list, the present code clears the options and returns before RefreshShownValue, so the caption can keep naming a costume that is not there. In the new routine that case goes through the same fill with an empty list, which blanks the caption too. The early return stays, as nothing further can be looked up.

I considered clamping the index inside each handler instead. That would stop the first exception, but it leaves the value wrong, does nothing for the empty list and does not help the stale lists at all. I also considered refilling the owned lists when a button is pressed, which would change the choice underneath the user at the worst moment. Doing it in the success callbacks, right after GlobalData is updated, keeps the screen and the data together. One thing still to check is the scene: assigning value raises onValueChanged on the costume dropdown, which probably has no listener there, as the handlers I know of react to the character dropdowns.

Tests should pin down the shrinking case, with value 4 going to 0 and the first costume read; the kept selection when an option appears ahead of the chosen one; and the empty owned list, which must yield the error text and no request. The success callbacks deserve a check that both owned dropdowns contain the new costume without any change of character. DebugMenuTests already builds this view through AddComponent, and since no public method or serialized field changes, that setup keeps compiling as it does today.

@@ -197,6 +197,10 @@
 					{
 						globalData.CharaList.UpdateChara(response.charaResponses[i]);
 					}
+					// The response can bring new costumes, and the experience and allavo sections
+					// list only owned ones, so both are refilled.
+					SetCostumeExpIdDropDown();
+					SetCostumeAllavoCostumeIdDropDown();
 					var chara = globalData.CharaList.GetChara(int.Parse(charaId));
 					string sysMessage = string.Format("キャラクタを追加しました({0})", chara.Name);
 					_root.SetDebugInfoTextSuccess(sysMessage);
@@ -266,7 +270,7 @@
 
 		private void SetCostumeIdDropDown()
 		{
-			_addCostumeIdDropdown.options.Clear();
+			var optsList = new List<Dropdown.OptionData>();
 			var masterData = MasterDataManager.Instance;
 			var charaIdString = _addCostumeCharaIdDropdown.options[_addCostumeCharaIdDropdown.value].text;
 			// Costume options come straight from master data, so all of the character's costumes
@@ -276,9 +280,51 @@
 			for(var i = 0; i < masterCostumes.Count; i++)
 			{
 				var opts = new Dropdown.OptionData(String.Format("{0}:{1}", masterCostumes[i].costumeId, masterCostumes[i].name));
-				_addCostumeIdDropdown.options.Add(opts);
-			}
-			_addCostumeIdDropdown.RefreshShownValue();
+				optsList.Add(opts);
+			}
+			SetCostumeOptions(_addCostumeIdDropdown, optsList);
+		}
+
+		/// <summary>
+		/// Returns the "id:name" text of the selected option, or null when the dropdown has no
+		/// option at its current index.
+		/// </summary>
+		private string GetSelectedText(Dropdown dropdown)
+		{
+			if(dropdown.value >= dropdown.options.Count)
+			{
+				return null;
+			}
+			return dropdown.options[dropdown.value].text;
+		}
+
+		/// <summary>
+		/// Replaces the options of a costume dropdown. The selected costume stays selected when the
+		/// new list still has it; otherwise the selection moves to the first option.
+		/// </summary>
+		private void SetCostumeOptions(Dropdown dropdown, List<Dropdown.OptionData> optsList)
+		{
+			// Read before Clear, because value is only an index into the old options.
+			var beforeText = GetSelectedText(dropdown);
+			dropdown.options.Clear();
+			dropdown.options.AddRange(optsList);
+
+			// An empty list has no index to select; GetSelectedText returns null for it.
+			if(optsList.Count > 0)
+			{
+				var index = 0;
+				for(var i = 0; i < optsList.Count; i++)
+				{
+					if(optsList[i].text == beforeText)
+					{
+						index = i;
+						break;
+					}
+				}
+				dropdown.value = index;
+			}
+			// Setting an unchanged index does not redraw the caption, so it is refreshed here.
+			dropdown.RefreshShownValue();
 		}
 
 
@@ -293,7 +339,12 @@
 			}
 
 			var charaIdString = _addCostumeCharaIdDropdown.options[_addCostumeCharaIdDropdown.value].text;
-			var costumeIdString = _addCostumeIdDropdown.options[_addCostumeIdDropdown.value].text;
+			var costumeIdString = GetSelectedText(_addCostumeIdDropdown);
+			if (costumeIdString == null)
+			{
+				_root.SetDebugInfoTextError("衣装が選択されていません");
+				return;
+			}
 			var charaId = int.Parse(charaIdString.Substring(0, charaIdString.IndexOf(':')));
 			var costumeId = int.Parse(costumeIdString.Substring(0, costumeIdString.IndexOf(':')));
 			var requestParam = new DebugAddCostumeApiRequest();
@@ -322,6 +373,11 @@
 			{
 				var globalData = GlobalData.Instance;
 				globalData.CostumeList.UpdateCostume(response.costume);
+
+				// The costume may be newly owned, so the sections that list owned costumes are
+				// refilled.
+				SetCostumeExpIdDropDown();
+				SetCostumeAllavoCostumeIdDropDown();
 
 				// The before count is the local value; the after count is the response's
 				// duplicateCount.
@@ -337,15 +393,24 @@
 
 		private void SetCostumeExpIdDropDown()
 		{
-			_addCostumeExpIdDropdown.options.Clear();
+			SetOwnedCostumeOptions(_addCostumeExpCharaIdDropdown, _addCostumeExpIdDropdown);
+		}
+
+		/// <summary>
+		/// Fills costumeIdDropdown with the owned costumes of the character selected in
+		/// charaIdDropdown.
+		/// </summary>
+		private void SetOwnedCostumeOptions(Dropdown charaIdDropdown, Dropdown costumeIdDropdown)
+		{
+			var optsList = new List<Dropdown.OptionData>();
 			var masterData = MasterDataManager.Instance;
-			var charaIdString = _addCostumeExpCharaIdDropdown.options[_addCostumeExpCharaIdDropdown.value].text;
+			var charaIdString = charaIdDropdown.options[charaIdDropdown.value].text;
 			var charaId = int.Parse(charaIdString.Substring(0, charaIdString.IndexOf(':')));
 			var costumeList = GlobalData.Instance.CostumeList;
-			// With no local costume list, the dropdown stays empty because its options were
-			// cleared above, and RefreshShownValue is not reached.
+			// With no local costume list, the dropdown is emptied and its caption goes blank.
 			if(costumeList == null)
 			{
+				SetCostumeOptions(costumeIdDropdown, optsList);
 				return;
 			}
 			// costumes holds the owned costumes from GlobalData, and masterCostumes holds the
@@ -362,12 +427,12 @@
 					if(masterCostumes[j].costumeId == costumes[i].CostumeId)
 					{
 						var opts = new Dropdown.OptionData(String.Format("{0}:{1}", costumes[i].CostumeId, costumes[i].Name));
-						_addCostumeExpIdDropdown.options.Add(opts);
+						optsList.Add(opts);
 						break;
 					}
 				}
 			}
-			_addCostumeExpIdDropdown.RefreshShownValue();
+			SetCostumeOptions(costumeIdDropdown, optsList);
 		}
 
 
@@ -381,7 +446,12 @@
 			}
 
 			var charaIdString = _addCostumeExpCharaIdDropdown.options[_addCostumeExpCharaIdDropdown.value].text;
-			var costumeIdString = _addCostumeExpIdDropdown.options[_addCostumeExpIdDropdown.value].text;
+			var costumeIdString = GetSelectedText(_addCostumeExpIdDropdown);
+			if (costumeIdString == null)
+			{
+				_root.SetDebugInfoTextError("衣装が選択されていません");
+				return;
+			}
 			var charaId = int.Parse(charaIdString.Substring(0, charaIdString.IndexOf(':')));
 			var costumeId = int.Parse(costumeIdString.Substring(0, costumeIdString.IndexOf(':')));
 			var requestParam = new DebugAddCostumeExpAPIRequest();
@@ -420,32 +490,7 @@
 
 		private void SetCostumeAllavoCostumeIdDropDown()
 		{
-			// Cleared first, so an early return for a missing costume list leaves this dropdown
-			// empty.
-			_addCostumeAllavoCostumeIdDropdown.options.Clear();
-			var masterData = MasterDataManager.Instance;
-			var charaIdString = _addCostumeAllavoCharaIdDropdown.options[_addCostumeAllavoCharaIdDropdown.value].text;
-			var charaId = int.Parse(charaIdString.Substring(0, charaIdString.IndexOf(':')));
-			var costumeList = GlobalData.Instance.CostumeList;
-			if(costumeList == null)
-			{
-				return;
-			}
-			var costumes = costumeList.GetCostumes();
-			var masterCostumes = masterData.MasterCostume.FindByCharaId(charaId);
-			for(var i = 0; i < costumes.Count; i++)
-			{
-				for(var j = 0; j < masterCostumes.Count; j++)
-				{
-					if(masterCostumes[j].costumeId == costumes[i].CostumeId)
-					{
-						var opts = new Dropdown.OptionData(String.Format("{0}:{1}", costumes[i].CostumeId, costumes[i].Name));
-						_addCostumeAllavoCostumeIdDropdown.options.Add(opts);
-						break;
-					}
-				}
-			}
-			_addCostumeAllavoCostumeIdDropdown.RefreshShownValue();
+			SetOwnedCostumeOptions(_addCostumeAllavoCharaIdDropdown, _addCostumeAllavoCostumeIdDropdown);
 		}
 
 
@@ -459,7 +504,12 @@
 			}
 
 			var charaIdString = _addCostumeAllavoCharaIdDropdown.options[_addCostumeAllavoCharaIdDropdown.value].text;
-			var costumeIdString = _addCostumeAllavoCostumeIdDropdown.options[_addCostumeAllavoCostumeIdDropdown.value].text;
+			var costumeIdString = GetSelectedText(_addCostumeAllavoCostumeIdDropdown);
+			if (costumeIdString == null)
+			{
+				_root.SetDebugInfoTextError("衣装が選択されていません");
+				return;
+			}
 			var charaId = int.Parse(charaIdString.Substring(0, charaIdString.IndexOf(':')));
 			var costumeId = int.Parse(costumeIdString.Substring(0, costumeIdString.IndexOf(':')));
 			var requestParam = new DebugAddCostumeAllavoAPIRequest();
